The rhythm minigame only reports total wins, fails and rings remaining. A player who lands ten rings in a row scores the same as one who alternates hits and misses, so consistent timing is never shown or rewarded. I'd like the minigame to track consecutive wins. It should show the current run and the longest run in the round, and clear both when the round restarts from the end screen. Scenes that don't have places for these numbers yet must keep working as they do now, with the same counts and labels as today.

The `Update` loop grows the ring each frame and settles it in one of three ways. A miss tap after the ring passes half size is a fail. Overshooting `1 + wiggle` is also a fail. A tap on the expander's own button while the scale is within `wiggle` of one is a win. Each outcome bumps `_wins` or `_fails`, calls `expander.reset()` and decrements `_remaining_rings`. At the bottom of the frame the three labels are rewritten from those counters. Nothing records the order of outcomes, so the game cannot tell a clean run of hits from a scattered one.

A streak is the natural missing piece, and it needs two numbers. One is the current count of consecutive wins. The other is the best count reached so far in this round. Both belong next to the other private counters. Both must be zeroed in `reset()`, because that one method serves `Start` and the reset button on the end screen. A replayed round must not inherit the previous round's best.

The fail logic is currently written out twice, once for the early miss tap and once for the overshoot, and the win logic once. Every fail must break the streak and every win must extend it. Patching three inline blocks would mean three places that must stay in step, and it would be easy to forget the overshoot branch. I'll pull each outcome into a small private method, `fail_ring` and `win_ring`, and call them from the branches. The branch conditions and their order stay exactly as they are. Only the bodies move. `fail_ring` keeps the original sequence: `_fails++`, `expander.reset()`, `_remaining_rings--`. It also sets `_streak` to zero. `win_ring` does `_wins++`, increments `_streak`, raises `_best_streak` when the current streak passes it, then resets the expander and decrements the ring count.

I considered deriving the best streak only at the end of the game. That would need the full sequence of outcomes stored somewhere, which is more state than two ints for no gain. Updating the best on every win is simplest, and the value on screen is always correct mid-round too.

Display is the part that touches scenes. The existing labels are public fields wired up in the scene, and `Update` writes to them unconditionally. I'll add two more public `UILabel` fields, one for the current streak and one for the best. Existing scenes have no objects assigned to these fields. Writing to an unassigned label would throw every frame and break a scene that works today. So the streak labels are written only when assigned, and `UILabel` as a Unity object compares to null in the usual way. The three original labels keep their unconditional writes and their text, so the wins, fails and remaining strings come out the same as now.

When do the labels refresh? They are written at the bottom of the playing branch. On the frame the last ring settles, `_remaining_rings` drops to zero, but the writes still run on that frame. The final streak and best are therefore on screen before the early-return end branch takes over. After the reset button calls `reset()`, the next frame is back in the playing branch because `_remaining_rings` equals `total_rings` again. The streak labels then show zero along with the other counters.

Rotation speed still depends on `_wins * Time.deltaTime * rotation_scale`. I'm deliberately not tying it to the streak. That would change how every existing round feels, and the existing comment about rotation growing with wins stays true. The early-miss comment also stays accurate, since that condition is untouched. I'll extend the class summary so it says consecutive wins are tracked.

Take an example with `total_rings` of 4 and outcomes win, win, fail, win. Today the labels end at wins "3", fails "1", remaining "0", with nothing about order. With the new lines those three labels read exactly the same. The streak runs 1, 2, 0, 1, so the streak label ends at "1" and the best streak label at "2". Now take a default round of 20 with eighteen straight wins followed by two overshoots. Wins read "18", fails "2" and remaining "0" as before. The streak finishes at "0" because the fails come last, and the best reads "18". Reversed, two early misses followed by eighteen wins give a final streak of "18" and a best of "18".

There are a few edge cases. A fail while the streak is already zero leaves it at zero, and the best is never lowered. The miss tap before half size is ignored today and stays ignored, so a stray early tap does not break a streak. That matches the intent of the half-size check. `expander.good` is still set inside the window exactly as before, and its clearing stays with `expander.reset()`. If `total_rings` is zero, the game goes straight to the end branch, as it does now, and the streak counters simply stay at zero.

Existing tests that build the rhythm scene, click the miss button and read the wins, fails and remaining labels should behave identically. Those counters and their update order are unchanged, and the new labels are unassigned in that scene. A new test should assign both streak labels. It should then drive a win, a win, a fail and a win, and check that the labels read "1" and "2". After the round ends and the reset button is pressed, it should check that both read "0" on the following frame. It should also confirm that an overshoot, not just a miss tap, breaks the streak, because that branch is the easiest one to forget.

Nothing outside this class needs to change. `robro_expander_behavior`, `button_behavior` and `float_range` are used the same way as before. No new imports are needed, since `UILabel` is already in use.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Timing test: rings grow toward scale 1, and the player taps inside 1 ± wiggle. Each ring ends as
-/// a win or a fail.
+/// a win or a fail. Consecutive wins are tracked as a streak, along with the best streak of the round.
 /// </summary>
 public class rhythm_minigame_behavior : MonoBehaviour 
 {
@@ -18,10 +18,14 @@
 	public UILabel wins_label;
 	public UILabel fails_label;
 	public UILabel remaining_label;
+	public UILabel streak_label;		//optional: current run of consecutive wins
+	public UILabel best_streak_label;	//optional: longest run of consecutive wins this round
 	
 	private int _wins;
 	private int _fails;
 	private int _remaining_rings;
+	private int _streak;
+	private int _best_streak;
 	
 	// Use this for initialization
 	void Start () 
@@ -34,6 +38,8 @@
 		_wins = 0;
 		_fails = 0;
 		_remaining_rings = total_rings;
+		_streak = 0;
+		_best_streak = 0;
 		
 		back_button.active = false;
 		reset_button.active = false;
@@ -73,15 +79,11 @@
 		// A miss tap counts only once the ring is past half size, so early stray taps are ignored.
 		if( miss_button.hit && expander.scale > 0.5f )
 		{
-			_fails++;
-			expander.reset();
-			_remaining_rings--;
+			fail_ring();
 		}
 		else if( expander.scale > 1 + wiggle )	//expander went too far
 		{
-			_fails++;
-			expander.reset();
-			_remaining_rings--;
+			fail_ring();
 		}
 		else if( Mathf.Abs( expander.scale - 1 ) < wiggle )
 		{
@@ -89,14 +91,38 @@
 			
 			if( expander.button.hit )
 			{
-				_wins++;
-				expander.reset();
-				_remaining_rings--;
+				win_ring();
 			}
 		}
 			
 		wins_label.text = _wins.ToString();
 		fails_label.text = _fails.ToString();
 		remaining_label.text = _remaining_rings.ToString();
+		
+		// Streak labels are optional, so scenes without them keep working.
+		if( streak_label != null )
+			streak_label.text = _streak.ToString();
+		if( best_streak_label != null )
+			best_streak_label.text = _best_streak.ToString();
+	}
+	
+	// A ring that ends in a fail breaks the current streak.
+	private void fail_ring()
+	{
+		_fails++;
+		_streak = 0;
+		expander.reset();
+		_remaining_rings--;
+	}
+	
+	// A ring that ends in a win extends the streak and raises the best streak when it is passed.
+	private void win_ring()
+	{
+		_wins++;
+		_streak++;
+		if( _streak > _best_streak )
+			_best_streak = _streak;
+		expander.reset();
+		_remaining_rings--;
 	}
 }
